Loading the cache from XML is too brittle. An entry written with separate start and end tags, or a comment between entries, makes ReadXml throw, although such XML means the same as what WriteXml produces. The FormatException has no text of its own, and the entries read before the problem stay in the cache.

Please accept expanded entries, comments, processing instructions and preserved whitespace. Entries that have contents, or no K, must still raise FormatException, now saying what is wrong and, where known, at which line and position. A failed read of the element must leave the cache as it was.

ReadXml walks the nodes below the wrapping element and treats every node except plain whitespace as an entry. It asks the current node for K and throws a bare FormatException when there is none. That works for the exact shape the header comment describes, one E element per key with attributes K and V, as long as each element is self-closing. It breaks on other XML that carries the same information, which is quite possible once a settings file has been edited by hand or rewritten by a tool.

The expanded form is the clearest case. Take a wrapper holding an E with K "a" and V "1", written as a start tag plus an end tag, followed by a self-closing E with K "b" and V "2". Today the first node stores a as "1". The next Read lands on the end tag of that E. Its depth is not that of the wrapper, so the loop condition lets it through. It is not whitespace, it has no K, and FormatException is thrown. The b entry is never reached.

Comments fail in the same way. A comment node has no attributes, so K comes back null and the load ends. Processing instructions behave alike, and so does whitespace that the reader reports as SignificantWhitespace, because the present test only looks for Whitespace. None of these nodes say anything about the contents of the cache, so I want them ignored both between entries and between the two tags of an expanded entry.

The second problem is what a failure leaves behind. Each pair goes straight into the dictionary through the indexer while the loop is still running. With an E carrying K "a" and V "1" followed by an E carrying only V "2", the present code stores a and then throws. A caller that catches the exception and carries on with the instance holds some of the stored entries and has no sign of which ones are missing. If the instance already had a value for a, that value is gone too.

So I collect the pairs in a local list and store them only once the loop has finished. With the same input the new lines add a to the list, reach the second E, and throw before the dictionary is touched. An XmlException raised by the reader itself in the middle of the element has the same effect, since the storing step is never reached. The guarantee ends with the wrapping element: the Read that steps past its end tag comes after the entries are stored, so broken XML further on does not undo them.

A list of pairs suits this better than a temporary dictionary. Storing the pairs in reading order through the same indexer keeps the present behaviour for a repeated key, where the last one wins. It also keeps the present behaviour of adding to whatever the instance already holds. I considered clearing the cache before storing, but that would be a different result for anyone who reads into a filled instance, and nothing here calls for it.

For the expanded form I prefer to deal with the end tag right where the entry is read. A simpler fix would be to skip every EndElement in the main loop, but that would start accepting nested entries: an E inside another E would be read as a sibling. Today that input ends in an exception when the outer end tag arrives, and I want it to stay an error. A helper that goes from the start tag to the end tag, passing only over ignorable nodes, keeps the rule tight: an entry may be written in two tags, but it may not contain anything.

That helper needs no depth bookkeeping. Any child element inside an entry is rejected immediately, so the first end tag it meets can only be the entry's own. When it returns, the reader stands on that end tag, or still on the self-closing element, and the main loop's next Read moves on correctly in both cases. K and V have to be fetched before it runs, because the attributes are no longer available from the end tag.

The value handling becomes shorter. The present branch assigns null when V is missing and v otherwise, which is the same as assigning v. Passing the result of the attribute lookup straight into the pair keeps a missing V as null, in line with the header comment, and an empty V stays an empty string. Element names remain unchecked: an element with another name that carries K is accepted today, and rejecting it would be a new restriction nobody needs.

The exception type stays FormatException, so code that catches it keeps working, but it now gets a message. It names the node type for unexpected nodes, and the element name when K is missing. I leave the node's text out of it, because cached values could be anything and do not belong in an error message. Line and position are added when the reader implements IXmlLineInfo and reports that it has them. Some readers, such as one running over an in-memory node tree, cannot provide them, so the message has to read well without that part.

On threads, storing the pairs at the end is still one indexer assignment per entry. Another thread looking at the cache at that moment can see some of the new entries before the rest, as it can now while the loop runs. Making the load atomic for concurrent readers would need a lock around every access, and that is beyond what a failed load requires.

For the rest of the program little changes. The sections and the custom data object create caches, copy them and compare them, and none of that passes through these lines. XML that loads today still yields the same entries in the same order of assignment. Whether any caller relies on a partly filled cache after a failure still has to be checked, but it is probably not something anyone wants.

Tests should pin down the expanded a entry followed by b, giving "1" and "2", and a comment placed both between entries and inside an expanded one. They should cover a missing V read as null, and text or a nested element inside an entry still raising FormatException. A failure after one good entry should leave an instance that already held a different value for a unchanged. One more should check that the reader stands on the node after the wrapper when the last entry is in expanded form, since that depends on the helper stopping at the right tag.

@@ -2,9 +2,12 @@
  * A thread-safe string-to-string dictionary that can serialize itself to XML and compare itself by
  * contents. WriteXml emits one E element per key, sorted by key, with attributes K and V, and
  * ReadXml reads those elements back until the end tag of the enclosing element. A null value is
- * written by leaving out V and is read back as null.
+ * written by leaving out V and is read back as null. Comments, processing instructions and
+ * whitespace are ignored on reading. Malformed contents throw FormatException and leave the cache
+ * as it was.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,35 +41,87 @@
         return;
       }
 
+      // The entries are stored only after all of them have been read, so that malformed contents
+      // never leave a part of them in the cache.
+      var entries = new List<KeyValuePair<string, string>>();
       while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth))
       {
         // Mono's settings reader hands on the indentation of user.config as whitespace nodes.
-        if (reader.NodeType == XmlNodeType.Whitespace)
+        if (IsIgnorable(reader.NodeType))
         {
           continue;
         }
 
-        // Each child that is not whitespace must carry K; a node without it, such as text, throws
-        // FormatException.
+        // Every other child must be an element that carries K; the element's name is not checked.
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+          throw CreateFormatException(
+            reader, "Unexpected node of type " + reader.NodeType + " between cache entries");
+        }
+
         var k = reader["K"];
         if (k == null)
         {
-          throw new System.FormatException();
+          throw CreateFormatException(
+            reader, "Cache entry '" + reader.Name + "' has no attribute K");
         }
 
-        var v = reader["V"];
-        if (v == null)
-        {
-          this[k] = null;
-        }
-        else
-        {
-          this[k] = v;
-        }
+        // Both attributes must be read before the reader moves on; a missing V gives null.
+        entries.Add(new KeyValuePair<string, string>(k, reader["V"]));
+        ReadToEntryEnd(reader);
+      }
+
+      // Stored in reading order, so the last one of several entries with the same key wins.
+      foreach (var entry in entries)
+      {
+        this[entry.Key] = entry.Value;
       }
 
       // Consumes the wrapping end tag so that the caller's reader stands on the next node.
       reader.Read();
+    }
+
+    /// <summary>
+    /// Moves the reader from the start tag of an entry to its end tag, if it has a separate one.
+    /// An entry must not have contents of its own.
+    /// </summary>
+    private static void ReadToEntryEnd(XmlReader reader)
+    {
+      if (reader.IsEmptyElement)
+      {
+        return;
+      }
+
+      // Child elements are rejected, so the first end tag is that of the entry itself.
+      while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+      {
+        if (!IsIgnorable(reader.NodeType))
+        {
+          throw CreateFormatException(
+            reader, "Unexpected node of type " + reader.NodeType + " inside a cache entry");
+        }
+      }
+    }
+
+    private static bool IsIgnorable(XmlNodeType nodeType)
+    {
+      return nodeType == XmlNodeType.Whitespace
+        || nodeType == XmlNodeType.SignificantWhitespace
+        || nodeType == XmlNodeType.Comment
+        || nodeType == XmlNodeType.ProcessingInstruction;
+    }
+
+    private static System.FormatException CreateFormatException(XmlReader reader, string problem)
+    {
+      // Not every reader knows its position in the text.
+      var lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        problem += string.Format(
+          " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+
+      return new System.FormatException(problem + ".");
     }
 
     public void WriteXml(XmlWriter writer)
